RenderUIStacked handles rows and columns in two separate branches that contain the same three rules: where the next control goes, how the stacked size grows, and which control decides the other dimension. The branches differ only in which axis they read and write, so any change to the margin or size rules has to be made twice, and a slip in one branch would make rows and columns disagree. Please state each rule once, so that it covers both directions. Draw positions and the returned rectangle must stay as they are today for both orientations.

RenderUIStacked calls RenderUI for each visual and updates two pieces of state from the returned renderRect: currentOffset, where the next visual goes, and accSize, the size of everything placed so far. Both updates sit inside an if (horizontal) / else pair. Each branch moves the offset past the control plus margin, adds the control and the margin to the accumulated size when the control is larger than zero in that direction, and keeps the largest value seen in the other direction.

The two branches are the same algorithm with the axes swapped. Width, Right and WithX in one correspond to Height, Bottom and WithY in the other, and even the numbered comments are paraphrases of each other. The cause is that accSize is stored as width and height, so every update has to know the orientation. If the loop tracks the size along the stacking direction and the size across it, orientation matters only when reading renderRect, moving currentOffset and building the final Size.

I therefore keep two doubles, stackLength and stackBreadth, and turn them into accSize once after the loop. For a row the length is the width; for a column it is the height. I considered putting a conditional around each accSize.WithWidth and accSize.WithHeight call instead, but that leaves both variants of every rule in place, just closer together. Swapping the axes of renderRect and reusing the horizontal code is also possible, but the offset would then need swapping back before each draw, which is harder to follow than one conditional on currentOffset.

The comment above the return gives a good example: horizontal, start (10,0), margin 5, visuals 100x20 and 50x30. Today the offset's X goes from 10 to 115 to 170, accSize.Width goes from 0 to 105 to 160, and accSize.Height goes from 20 to 30, so the result is Rect(10,0,160,30). With the new lines the offset moves identically, stackLength becomes 105 and then 160, stackBreadth becomes 20 and then 30, and the Size built at the end is 160x30.

The same two visuals stacked vertically from (10,0) exercise the other side. Today Y goes from 0 to 25 to 60, the accumulated height reaches 60 and the width stays at 100, giving Rect(10,0,100,60). In the new code stackLength ends at 60 and stackBreadth at 100, and because horizontal is false the final Size takes the breadth as its width and the length as its height. That last swap is the easiest thing to get wrong here, and a row-only test would never notice it.

One existing detail has to survive. A control with no length still moves the offset by margin, but adds neither length nor margin to the size, while its other dimension still counts. In a row from (0,0) with margin 5, a 0x40 visual followed by a 50x30 one places the second at X 5 and returns a 55x40 size. The offset update therefore stays outside the itemLength > 0 check, and the breadth update does too.

Two numeric points matter for keeping results the same. I write stackLength + itemLength + margin in that order instead of using += with a bracketed sum, because the present code adds left to right and regrouping could change the last bits of a double. Math.Max replaces the greater-than check on the other dimension. It gives the same value for all ordinary numbers, including negative ones against the initial zero. Only NaN would behave differently, and a laid-out control probably never reports that.

The signature and the return expression stay, so nothing changes for code that calls this method, and the callers I know of that use SetLayout are not involved. The example comment remains true, including its note on the trailing margin; with no visuals both doubles stay zero and the rectangle is empty at startOffset. Tests should pin the row and column results above, the 0x40 case in both directions, and the empty list. Visuals of unequal width and height are essential, since squares would hide swapped axes.

@@ -81,49 +81,32 @@
 
     public static Rect RenderUIStacked(this IPdfRenderingService? renderingService, DrawingContext? dc, IEnumerable<Visual> visuals, bool horizontal, Point startOffset, Vector scale = default, double margin = 0)
     {
-        Size accSize = default;
+        double stackLength = 0;
+        double stackBreadth = 0;
         Point currentOffset = startOffset;
         foreach (Visual visual in visuals)
         {
             Rect renderRect = renderingService.RenderUI(dc, visual, currentOffset, scale);
 
-            if (horizontal)
+            // 1. Offset for next control is the far edge of the current control in the stacking
+            //    direction plus predefined margin
+            currentOffset = horizontal
+                ? currentOffset.WithX(renderRect.Right + margin)
+                : currentOffset.WithY(renderRect.Bottom + margin);
+
+            // 2. The stack grows by control length plus margin; a control without length adds nothing
+            double itemLength = horizontal ? renderRect.Width : renderRect.Height;
+            if (itemLength > 0)
             {
-                // 1. Offset for next control in horizontal mode is equal to
-                //    current control width plus predefined margin
-                currentOffset = currentOffset.WithX(renderRect.Right + margin);
+                stackLength = stackLength + itemLength + margin;
+            }
 
-                // 2. Rendering "stacked" in horizontal mode is width of control plus margin here
-                if (renderRect.Width > 0)
-                {
-                    accSize = accSize.WithWidth(accSize.Width + renderRect.Width + margin);
-                }
+            // 3. The broadest control within the set determines breadth of the whole set
+            double itemBreadth = horizontal ? renderRect.Height : renderRect.Width;
+            stackBreadth = Math.Max(stackBreadth, itemBreadth);
+        }
 
-                // 3. Control height with the biggest height within the set of controls determines height of the whole set
-                if (renderRect.Height > accSize.Height)
-                {
-                    accSize = accSize.WithHeight(renderRect.Height);
-                }
-            }
-            else
-            {
-                // 1. Offset for next control in vertical mode is equal to
-                //    current control height plus predefined margin
-                currentOffset = currentOffset.WithY(renderRect.Bottom + margin);
-
-                // 2. Rendering "stacked" in vertical mode is height of control plus margin here
-                if (renderRect.Height > 0)
-                {
-                    accSize = accSize.WithHeight(accSize.Height + renderRect.Height + margin);
-                }
-
-                // 3. Control width with the biggest width within the set of controls determines width of the whole set
-                if (renderRect.Width > accSize.Width)
-                {
-                    accSize = accSize.WithWidth(renderRect.Width);
-                }
-            }
-        }
+        Size accSize = horizontal ? new Size(stackLength, stackBreadth) : new Size(stackBreadth, stackLength);
 
         // Example, horizontal, start (10,0), margin 5, visuals 100x20 and 50x30: the result is
         // Rect(10,0,160,30), with the width including a trailing margin. No visuals give a
